The structures we hand to the reader driver for tag filters, antenna lists, block erase, block permalock, kill, GPI triggers and handheld triggers can only be filled one field at a time. A forgotten password, mask length or timeout compiles and goes to the driver as zero, and the reserved area is left unset unless someone sizes it by hand. It should be possible to build each of these completely in one step, with the compiler refusing a missing value and the reserved area correctly sized. Native layout and existing field-by-field code must keep working unchanged.

These seven structures are requests: the program fills them and the driver reads them. Today each one is only a set of public fields, so the only way to produce a value is to start from a zeroed structure and assign the fields in turn. Callers do work this way: the permalock block starts from a parameterless creation, its byteCount is then set through a UInt16 cast, and kilPassword is assigned on its own. Nothing in the types says when such a value is finished.

The cause of the weakness is that zero is a legal value for every field involved. An accessPassword of 0, a maskLength of 0 or a timeoutMilliseconds of 0 can each be meant, so the structure cannot tell an intended zero from a forgotten assignment. The C# compiler does not help either, because a parameterless creation counts as assigning every field.

Take the block erase parameters. Someone sets offset to 2 and length to 4, picks a memory bank and forgets the password. Under the present lines that compiles, accessPassword is 0, and reserved is null because nothing has created the array. The mistake surfaces only once the request reaches a tag, probably as a failed operation whose status does not point back at the missing assignment.

The reserved member adds a second problem. It is a managed array marked ByValArray, and the slot count appears only as a literal in the attribute: 15 for the access filter, 3 for the antenna information, 4 for the erase, permalock and kill parameters. Anyone who wants to fill it has to repeat that number elsewhere. An array shorter than SizeConst makes the marshaler throw, and one that drifts from the attribute after a later change goes unnoticed until run time.

I want each of the seven to have a constructor that takes every meaningful field and creates the reserved array itself. A missing argument is then a compile error. For the erase example, a call with the bank, 2 and 4 alone does not compile. With 0x12345678 as the fourth argument it yields offset 2, length 4, accessPassword 0x12345678 and a reserved array of four zero pointers. A caller who really wants no password has to write 0, and the reader of that code sees the decision.

The slot count goes into a private constant inside each structure that has a reserved area. Both the marshaling attribute and the constructor read it, so the inline native size and the managed array length come from one number. Attribute arguments must be compile-time constants, and a const member of the same structure qualifies. I prefer one constant per structure to one shared by all, because the counts differ for reasons that belong to the driver, and two equal counts today need not stay tied together.

Layout is what I have to be most careful about, since these types are native contracts. A constant is a literal in metadata and takes no room in an instance, and a constructor adds no field. The fields keep their types and their order, and each SizeConst evaluates to the same number as before. The kill parameters, a uint followed by four pointer-sized slots, stay at 20 bytes in a 32-bit process and 40 in a 64-bit one. The GPI trigger, a ushort, a byte and a uint, stays at 8 bytes.

Existing code has to keep compiling and behaving as it does. A C# structure with a parameterized constructor still supports the parameterless form, so a permalock block created that way is zeroed exactly as today and its fields remain public and assignable. The filter code that stores an AllocHGlobal result in lpTagPatternA after creation is equally unaffected. I therefore leave the field-by-field route open and let callers move over when they are next touched.

I considered static factory methods. They would give the same compile-time check on arguments, but a constructor is the plainer form, and on language versions that demand definite assignment it has a further benefit: a field added to the structure later has to be given a value in the constructor before the file builds. A factory that starts from a zeroed local would miss the new field silently, which is the very failure I want to remove.

I also considered having the constructors reject combinations that look contradictory, such as a zero pMask with a non-zero maskLength. I decide against it. These types carry values to the driver as given, and which combinations the driver accepts is its own affair; an exception here could refuse a request that works now. The constructor takes the pointer and the length side by side, which makes the pairing hard to overlook without inventing a rule.

The same restraint applies to types. The permalock readLock and the GPI trigger eventInfo are bytes, and the constructors accept bytes. A bool or an enum would read better, but it would fix a mapping that I would have to check against the driver. The argument order follows the field order, so offset comes before length and byteOffset before byteCount. Two adjacent ushort arguments can still be swapped by mistake; named arguments cover that where the language version offers them.

Pointer lifetime does not change. The access filter, the antenna information and the permalock parameters still store addresses of unmanaged memory, and the constructors neither allocate nor free anything. A filter that has only one tag pattern passes IntPtr.Zero for the other, which equals what an unassigned pointer field holds today. Whoever allocates the blocks must still keep them alive until the native call returns, and release them afterwards.

There is one visible difference between the two routes. A value built field by field has a null reserved array unless the caller sets it, while a constructed one has an array of zeros. The marshaler probably writes zero bytes for a null inline array, so the native image should be the same, but the constructed value does not depend on that. Code that tests reserved for null would see the difference; I think no such code exists, though it is worth a quick search.

A test should pin the layout first: Marshal.SizeOf for the kill parameters should give 20 or 40 depending on IntPtr.Size, and 8 for each of the two triggers. Next it should build each structure through its constructor, marshal it with StructureToPtr, read it back and compare every field, using distinct values so that a swapped assignment shows up. The reserved lengths should come out as 15, 3, 4, 4 and 4. Finally, marshaling a kill block with the same password by both routes into zeroed buffers should give identical fields, which settles the null-array question as well.

@@ -25,8 +25,29 @@
         /// ByValArray embeds 15 pointer-sized slots inline: 60 bytes on 32-bit, 120 on 64-bit. When
         /// passed to native code the array must hold exactly 15 elements, or marshaling throws.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
-        public System.IntPtr[] reserved;
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RESERVED_COUNT)]
+        public System.IntPtr[] reserved;
+
+        /// <summary>
+        /// Number of slots in reserved. The marshaling attribute and the constructor both use it,
+        /// so the inline native size and the managed array length cannot drift apart.
+        /// </summary>
+        private const int RESERVED_COUNT = 15;
+
+        /// <summary>
+        /// Takes every field except reserved, whose slots are zeroed. Pass IntPtr.Zero for a
+        /// pattern or range that is left out; a default-initialized filter holds the same value.
+        /// </summary>
+        public ACCESS_FILTER(STRUCT_INFO structInfo, System.IntPtr lpTagPatternA, System.IntPtr lpTagPatternB,
+            FILTER_MATCH_PATTERN matchPattern, System.IntPtr lpRSSIRangeFilter)
+        {
+            this.structInfo = structInfo;
+            this.lpTagPatternA = lpTagPatternA;
+            this.lpTagPatternB = lpTagPatternB;
+            this.matchPattern = matchPattern;
+            this.lpRSSIRangeFilter = lpRSSIRangeFilter;
+            this.reserved = new System.IntPtr[RESERVED_COUNT];
+        }
     }
     
     /// <summary>
@@ -127,8 +148,25 @@
         ///System.IntPtr
         public System.IntPtr pAntennaOpList;
         
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
-        public System.IntPtr[] reserved;
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RESERVED_COUNT)]
+        public System.IntPtr[] reserved;
+
+        /// <summary>
+        /// Number of slots in reserved, shared by the marshaling attribute and the constructor.
+        /// </summary>
+        private const int RESERVED_COUNT = 3;
+
+        /// <summary>
+        /// Takes every field except reserved, whose slots are zeroed. length counts the entries at
+        /// pAntennaList. The lists stay owned by the caller.
+        /// </summary>
+        public ANTENNA_INFO(System.IntPtr pAntennaList, uint length, System.IntPtr pAntennaOpList)
+        {
+            this.pAntennaList = pAntennaList;
+            this.length = length;
+            this.pAntennaOpList = pAntennaOpList;
+            this.reserved = new System.IntPtr[RESERVED_COUNT];
+        }
     }
     
     public enum ANTENNA_MODE : int {
@@ -155,8 +193,26 @@
         public ushort offset;
         public ushort length;
         public uint accessPassword;
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
-        public System.IntPtr[] reserved;
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RESERVED_COUNT)]
+        public System.IntPtr[] reserved;
+
+        /// <summary>
+        /// Number of slots in reserved, shared by the marshaling attribute and the constructor.
+        /// </summary>
+        private const int RESERVED_COUNT = 4;
+
+        /// <summary>
+        /// Takes every field except reserved, whose slots are zeroed. The password is stored as
+        /// given, so a password of 0 has to be written out by the caller.
+        /// </summary>
+        public BLOCK_ERASE_ACCESS_PARAMS(MEMORY_BANK memoryBank, ushort offset, ushort length, uint accessPassword)
+        {
+            this.memoryBank = memoryBank;
+            this.offset = offset;
+            this.length = length;
+            this.accessPassword = accessPassword;
+            this.reserved = new System.IntPtr[RESERVED_COUNT];
+        }
     }
     
     /// <summary>
@@ -174,8 +230,30 @@
         /// </summary>
         public System.IntPtr pMask;
         public ushort maskLength;
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
-        public System.IntPtr[] reserved;
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RESERVED_COUNT)]
+        public System.IntPtr[] reserved;
+
+        /// <summary>
+        /// Number of slots in reserved, shared by the marshaling attribute and the constructor.
+        /// </summary>
+        private const int RESERVED_COUNT = 4;
+
+        /// <summary>
+        /// Takes every field except reserved, whose slots are zeroed. pMask and maskLength are
+        /// stored as given, and the mask memory stays owned by the caller.
+        /// </summary>
+        public BLOCK_PERMALOCK_ACCESS_PARAMS(MEMORY_BANK memoryBank, byte readLock, ushort byteOffset,
+            ushort byteCount, uint accessPassword, System.IntPtr pMask, ushort maskLength)
+        {
+            this.memoryBank = memoryBank;
+            this.readLock = readLock;
+            this.byteOffset = byteOffset;
+            this.byteCount = byteCount;
+            this.accessPassword = accessPassword;
+            this.pMask = pMask;
+            this.maskLength = maskLength;
+            this.reserved = new System.IntPtr[RESERVED_COUNT];
+        }
     }
     
     /// <summary>
@@ -665,6 +743,17 @@
 
         /// uint
         public uint timeoutMilliseconds;
+
+        /// <summary>
+        /// Takes every field, so a trigger cannot be built with its timeout left out by accident.
+        /// eventInfo stays a raw byte, as the native layout requires.
+        /// </summary>
+        public GPI_TRIGGER(ushort portNumber, byte eventInfo, uint timeoutMilliseconds)
+        {
+            this.portNumber = portNumber;
+            this.eventInfo = eventInfo;
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
     }
     
     /// <summary>
@@ -679,6 +768,15 @@
 
         /// uint
         public uint timeoutMilliseconds;
+
+        /// <summary>
+        /// Takes every field, so a trigger cannot be built with its timeout left out by accident.
+        /// </summary>
+        public HANDHELD_TRIGGER(HANDHELD_TRIGGER_EVENT_TYPE handheldEvent, uint timeoutMilliseconds)
+        {
+            this.handheldEvent = handheldEvent;
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
     }
     
     /// <summary>
@@ -765,8 +863,22 @@
         /// The 32-bit password is passed to the driver as given.
         /// </summary>
         public uint kilPassword;
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
-        public System.IntPtr[] reserved;
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RESERVED_COUNT)]
+        public System.IntPtr[] reserved;
+
+        /// <summary>
+        /// Number of slots in reserved, shared by the marshaling attribute and the constructor.
+        /// </summary>
+        private const int RESERVED_COUNT = 4;
+
+        /// <summary>
+        /// Takes the password and zeroes the reserved slots.
+        /// </summary>
+        public KILL_ACCESS_PARAMS(uint kilPassword)
+        {
+            this.kilPassword = kilPassword;
+            this.reserved = new System.IntPtr[RESERVED_COUNT];
+        }
     }
 
     public enum LED_COLOR : int {
